Declaring IL symbols gets slower the more declarations a build already holds. When one symbol is declared with many different addresses, types or array sizes, each further AddILDeclaration call compares against every earlier variant of that symbol, and a call that turns out to be a repeat pays the same price. Every new declaration also leaves several small helper objects behind. Large generated programs feel both costs. The call should take about the same time however many variants exist, with lighter bookkeeping. Returned elements, output order, repeat detection, errors and ResetILDeclaration must behave as now.

AddILDeclaration has one decision to make before it writes anything: has this exact combination of symbol, opcode, type, address and sizeArray been declared already? Today the answer comes from ilDeclarationElement, a static dictionary that maps a symbol to a List of object arrays. The dictionary finds the list quickly, but within the list the method walks entry by entry, casting four positions and comparing them with the arguments until one matches or the list ends.

That walk is the part that does not scale. If one symbol is declared with 1000 different addresses, the first call scans nothing, the second scans one entry, and the last scans 999, which adds up to 499500 entry checks for 1000 declarations. A repeat of the most recent variant then scans all 1000 before it returns. The static table makes this worse, because the entries pile up across builder instances until somebody calls ResetILDeclaration.

The ordinary case, where each symbol has a single variant, is not slow to search, but it is wasteful to store. Each new symbol gets its own List, the list allocates a backing array for its first entry, the entry itself is an object array with five slots, and sizeArray is boxed to fit into it. That is four allocations of pure bookkeeping for one ILElement, and they all stay alive as long as the static table does.

Both problems have the same cause: only the symbol takes part in hashing, while the other four parts of the identity sit in untyped arrays. So I make the whole combination the key. The table becomes a dictionary from ILDeclarationKey, a small private struct holding the five parts, straight to the ILElement. One TryGetValue answers the question, and a hit returns the stored element at once, with no cast and no positions to keep in step between the lookup and the code that stores the entry.

I consider keeping the outer dictionary by symbol and replacing only the inner list with a second dictionary. That cures the long scan, but it gives every symbol a dictionary of its own, which is heavier than the list it replaces when there is just one variant per symbol. I expect that to be the usual shape, so it would probably make the common build worse. The flat table improves both shapes.

Using the declaration text as a string key is tempting, since that text is what ends up in the element anyway. I reject it for two reasons. It would have to be built on every call, repeats included, which is exactly the work a repeat should avoid. It is also not a faithful identity: a null address and an empty address would give the same joined text, as would parts that contain spaces, while the present comparison keeps all of those apart.

A System.Tuple of five items would save writing the struct, but it is a heap object for each call, and its equality goes through object comparison, which boxes the integer again. A hand-written struct that implements IEquatable of itself lets the default comparer call the typed Equals directly, so neither a hit nor a miss allocates anything merely to look up the key.

Equality has to mean exactly what it means now. The present code compares opcode, type and address with the string operator, which is ordinal, case-sensitive and treats two nulls as equal, and the symbol goes through the default string comparer of the dictionary, which is ordinal as well. The struct uses string.Equals on all four strings and plain integer comparison on sizeArray, so the same pairs match and the same pairs differ. In particular, sizeArray 0 and sizeArray -1 remain two separate declarations.

Null needs a little care in two places. Opcode, type and address may be null today without any failure in the comparison, so the hash must not dereference them; a small helper returns 0 for a null string. A null symbol is different: the current TryGetValue throws ArgumentNullException with the parameter name "key". A struct key with a null inside would be accepted silently, so I check the symbol explicitly and throw the same exception with the same name.

Take a concrete call: symbol "Cfg.Base", opcode "EQU", type "R", address "100", sizeArray 0, on an empty table. Now it misses, registers an empty list under "Cfg.Base", creates the element and adds an object array with a boxed 0 to that list. With the new table it misses, creates the element and stores it under the five-part key. The same call again returns that same element in both versions. In both, the return comes before the attribute line and before dbElements is touched, so a repeat adds nothing to the builder.

Now suppose addresses "100" to "1099" are all declared for that symbol and the call for "1099" is repeated. The present loop checks 999 arrays that fail at the address and succeeds on the thousandth. The new lookup hashes five parts and, barring hash collisions, compares one key. If the address is "1100" instead, the present loop checks all 1000 and finds nothing, whereas the new lookup normally ends without comparing any string at all.

The moment of registration shifts slightly. The present code adds an empty list for a new symbol before its element exists; the new code stores one entry after dbElements.Add has run. An empty list never matches anything, so a later call sees no difference. Using Add for the store is right because the miss has just been established for the same key. The method is not safe for concurrent callers today, since it changes a shared static dictionary without a lock, and I leave that as it is.

ResetILDeclaration keeps its behaviour of swapping in a fresh table, only of the new type. I prefer that to calling Clear, because the field can still be null when the reset comes first, and because a fresh dictionary lets go of the capacity a large build has grown. Callers do reset before constructing a builder and declaring "Cfg.Base", so that order has to keep working. The field is private, so its change of type reaches no other class.

A test should declare one symbol with several addresses and check that each gives its own element, then repeat one in the middle and check that the very same reference comes back and the element count does not move. Varying only the sizeArray, and null against an empty address, pins the identity. A repeat through a second builder should return the first builder's element and leave the second one's list empty, and after a reset the same declaration should be added afresh. A null symbol should still raise ArgumentNullException. I would not assert timings, as they make brittle tests.

@@ -280,30 +280,21 @@
       // The table is created on first use and is otherwise kept across builder instances.
       if (ilDeclarationElement == null)
       {
-        ilDeclarationElement = new Dictionary<string, List<object[]>>();
-      }
-
-      List<object[]> lstILStmt;
+        ilDeclarationElement = new Dictionary<ILDeclarationKey, ILElement>();
+      }
+
+      // A null symbol is refused the way a dictionary refuses a null key. The other parts may be
+      // null.
+      if (symbol == null)
+        throw new ArgumentNullException("key");
+
       ILElement ilExists;
-      object[] element;
-
-      if (ilDeclarationElement.TryGetValue(symbol, out lstILStmt)) // symbole exist
-      {
-        foreach (object[] ils in lstILStmt)
-        {
-          // Positions 0 to 3 hold the key parts stored below; position 4 holds the element to
-          // return.
-          if ((string)(ils[0]) == opcode && (string)(ils[1]) == type && (string)(ils[2]) == address && (int)(ils[3]) == sizeArray )
-            return (ils[4]) as ILElement;
-        }
-      }
-      else // new symbol
-      {
-        // The new list is registered before the element exists, so the lookup at the top finds
-        // this symbol on the next call.
-        lstILStmt = new List<object[]>();
-        ilDeclarationElement.Add(symbol, lstILStmt);
-      }
+      ILDeclarationKey declarationKey = new ILDeclarationKey(symbol, opcode, type, address, sizeArray);
+
+      // A single hash lookup over all five parts, so the cost does not grow with the number of
+      // variants of a symbol.
+      if (ilDeclarationElement.TryGetValue(declarationKey, out ilExists))
+        return ilExists;
 
       // The attribute line is appended as its own IL element just before the declaration. With
       // value "A", for example, it reads "$ATTR TAGS=A".
@@ -324,9 +315,8 @@
       }
       dbElements.Add(ilExists);
 
-      // This layout must match the index checks in the lookup loop above.
-      element = new object[] { opcode, type, address, sizeArray, ilExists }; 
-      lstILStmt.Add(element);
+      // Registered last, so only declarations that are really in a list can be found again.
+      ilDeclarationElement.Add(declarationKey, ilExists);
 
       return ilExists;
     }
@@ -338,7 +328,7 @@
     /// </summary>
     public static void ResetILDeclaration()
     {
-      ilDeclarationElement = new Dictionary<string, List<object[]>>();
+      ilDeclarationElement = new Dictionary<ILDeclarationKey, ILElement>();
     }
 
 
@@ -474,9 +464,9 @@
 
     /// <summary>
     /// Shared by every builder instance; null until the first AddILDeclaration or
-    /// ResetILDeclaration call.
-    /// </summary>
-    private static Dictionary<string, List<object[]>> ilDeclarationElement;
+    /// ResetILDeclaration call. Maps each full declaration directly to its element.
+    /// </summary>
+    private static Dictionary<ILDeclarationKey, ILElement> ilDeclarationElement;
 
     /// <summary>
     /// This public list is the one that is rendered and summed, so outside changes to it affect
@@ -522,6 +512,61 @@
       set { sSlotNumber = value; }
     }
 
+    /// <summary>
+    /// Identity of an IL declaration: symbol, opcode, type, address and sizeArray. Strings are
+    /// compared ordinally and a null part only equals another null. A struct with a typed Equals
+    /// keeps the lookup free of allocations and boxing.
+    /// </summary>
+    private struct ILDeclarationKey : IEquatable<ILDeclarationKey>
+    {
+      private readonly string symbol;
+      private readonly string opcode;
+      private readonly string type;
+      private readonly string address;
+      private readonly int sizeArray;
+
+      public ILDeclarationKey(string symbol, string opcode, string type, string address, int sizeArray)
+      {
+        this.symbol = symbol;
+        this.opcode = opcode;
+        this.type = type;
+        this.address = address;
+        this.sizeArray = sizeArray;
+      }
+
+      public bool Equals(ILDeclarationKey other)
+      {
+        return sizeArray == other.sizeArray
+          && string.Equals(address, other.address)
+          && string.Equals(symbol, other.symbol)
+          && string.Equals(opcode, other.opcode)
+          && string.Equals(type, other.type);
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is ILDeclarationKey && Equals((ILDeclarationKey)obj);
+      }
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          int hash = HashOf(symbol);
+          hash = hash * 31 + HashOf(opcode);
+          hash = hash * 31 + HashOf(type);
+          hash = hash * 31 + HashOf(address);
+          hash = hash * 31 + sizeArray;
+          return hash;
+        }
+      }
+
+      private static int HashOf(string part)
+      {
+        return part == null ? 0 : part.GetHashCode();
+      }
+    }
+
 
   }
 }
